The repository always hands layout searches to WorkInChunks_4 in chunks of 500 trigrams. That number is fixed in the class, so a deployment whose database or connection suits smaller or larger batches cannot tune it without editing the code. Let whoever builds the repository choose the chunk size, and reject sizes that are not positive. Code that builds it as today must keep using 500.

SearchLayoutIds passes its whole trigram array to WorkInChunks_4 together with the private constant TrigramChunkSize, which is 500. The file header describes the same thing: chunks of up to 500 trigrams. Only WorkInChunks_4 actually cuts the array into chunks. The constant is the one choice this class makes, and nothing outside the class can change it. The class takes its SqlConnection from outside, so it is already built around whatever database it is given. The batch size is the remaining setting that is tied to that database and cannot be adjusted.

I want the size to be set once, when the repository is built. I prefer a second constructor that takes the size. Exposing a settable property would let the size change between searches on a shared instance. Turning the constant into a method parameter would change the IRepo signature of SearchLayoutIds, which other repositories implement too. The existing one-argument constructor chains to the new one with the constant. ProdRepo builds a LocalRepo with only a connection, and DummyRepo derives from LocalRepo, so both keep working. The connection is still stored in Fb_DB_Conn, which the example program reads back. The value is kept in a readonly field. A read-only TrigramChunkSize property exposes it so the configuration can be inspected. The const moves to the name DefaultTrigramChunkSize. It is private, so renaming it breaks nothing. I leave the file's header comment describing 500 as the default and mention the constructor size alongside it.

A size of zero or below makes no sense for chunking. WorkInChunks_4 probably either loops forever or fails in a less clear place with such a value. The new constructor therefore throws ArgumentOutOfRangeException naming trigramChunkSize, and it does so before anything is stored. I put no upper limit on the size, because the right ceiling depends on the database. A size larger than the trigram array should simply give one chunk. That still needs checking in WorkInChunks_4, but it is the natural reading of "up to".

Here is an example with 1200 trigrams and the one-argument constructor. Today they go to WorkInChunks_4 with a chunk size of 500, which probably gives chunks of 500, 500 and 200. With the new lines the result is exactly the same, because the default is the same 500. If the repository is built with a size of 200, the same search gets 200 as its chunk size, probably giving six chunks of 200. Building it with 0 or -5 now throws in the constructor instead of producing a repository that cannot search.

Tests should cover the following. The one-argument constructor reports 500 through TrigramChunkSize. A given size is reported back and is what SearchLayoutIds passes on; a subclass overriding WorkInChunks_4 can capture the size. Zero and negative sizes throw ArgumentOutOfRangeException with the parameter name trigramChunkSize. A subclass such as DummyRepo that calls the old constructor still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the IRepo calls from a Feedback database reached through the SqlConnection it is given. A
- * layout search is handed to the base class's WorkInChunks_4 in chunks of up to 500 trigrams. The
- * model cache moves between the static RepoCache.FbParamList and the FB_Params table in both
+ * layout search is handed to the base class's WorkInChunks_4 in chunks of up to 500 trigrams, or
+ * of up to the positive size given to the constructor. The model cache moves between the static
+ * RepoCache.FbParamList and the FB_Params table in both
  * directions. Each move keeps only one profile's parameters that belong to the given relation or
  * are global. Temp pools are stamped with the profile and session and inserted.
  */
@@ -19,18 +20,39 @@
     public class LocalRepo : LocalRepoBase, IRepo
     {
         /// <summary>
+        /// The largest number of trigrams passed to WorkInChunks_4 in one chunk when the constructor is given no size.
+        /// </summary>
+        private const int DefaultTrigramChunkSize = 500;
+
+        private readonly int trigramChunkSize;
+
+        public LocalRepo(SqlConnection sqlConnection)
+            : this(sqlConnection, DefaultTrigramChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds the repository with the largest number of trigrams passed to WorkInChunks_4 in one chunk.
+        /// </summary>
+        public LocalRepo(SqlConnection sqlConnection, int trigramChunkSize)
+        {
+            if (trigramChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("trigramChunkSize", trigramChunkSize, "The trigram chunk size must be positive.");
+            Fb_DB_Conn = sqlConnection;
+            this.trigramChunkSize = trigramChunkSize;
+        }
+
+        /// <summary>
         /// The largest number of trigrams passed to WorkInChunks_4 in one chunk.
         /// </summary>
-        private const int TrigramChunkSize = 500;
-
-        public LocalRepo(SqlConnection sqlConnection)
+        public int TrigramChunkSize
         {
-            Fb_DB_Conn = sqlConnection;
+            get { return trigramChunkSize; }
         }
 
         public virtual ILayoutCandidateListElement[] SearchLayoutIds(string profileId, string requestId, ushort layoutClass, ulong[] trigrams)
         {
-            return WorkInChunks_4(profileId, layoutClass, trigrams, TrigramChunkSize);
+            return WorkInChunks_4(profileId, layoutClass, trigrams, trigramChunkSize);
         }
 
         public virtual void LoadModelCache(string profileId, string requestId, RepoCacheState cacheState, string relation)
